Quick Search rows can only be selected by handing the view model a specific row, so the page has no simple way to support arrow keys. Let the model move the selection to the next or previous row in the order the list is displayed, skipping collapsed groups and stopping at either end, and let it open or remove whatever is selected. Also, removing the selected row today leaves the selection on an item that is gone. It should pass to the following row, else the preceding one, else nothing, so someone can work through the list without the mouse.

The selection in this model is a single string, `SelectedId`, with a private setter. `Select` takes a `SearchWrapper`, returns early if its id is already the selected one, and otherwise stores the id and notifies. That suits a click, where the page already holds the row. It does not suit an arrow key, where the page only knows a direction. To support one, the page would have to flatten the groups itself, find the selected id and work out which row comes next.

That work belongs in the model. The model owns the order of `Groups`, the expanded state that `IsExpanded` answers and the selected id, and a step through the list needs all three. `HomePage` is built on this view model, so it can call one method per key and leave the arithmetic here. Binding the keys in the page is separate work.

The second problem is in `RemoveAsync`. It takes the row out of `_results` and notifies, but it never looks at `SelectedId`. If the removed row was the selected one, the id stays behind with no row under it. `ClearSelectionIfHidden` already treats a selection without a row as something to drop, so the removal path is out of step with the file's own idea of a valid selection. For a keyboard user it is worse, because there is then no position to step from.

I start with a way to get from the id back to the row. `ClearSelectionIfHidden` does that lookup inline with an ordinal comparison. I turn it into a public `SelectedRow`, which returns null when nothing is selected or when the id is not in `_results`, and I let `ClearSelectionIfHidden` use it. It relies on `IsSelected`, which compares with `StringComparison.Ordinal` as well, so the filter rule gives the same answers as before.

For the order I flatten `Groups` rather than walk `_results`. `Groups` is what gets displayed, and the raw list is not in that order and may hold rows whose type is switched off. Using `_results` would make the selection jump around the screen. `Groups` is recomputed on every read, so a key press costs one regrouping, which is negligible for a list a person steps through by hand.

Collapsed groups need some care. One option is to flatten only the expanded groups, but then a selected row inside a group that has just been collapsed has no index, and the next key press would restart from the top. Instead I keep every row of `Groups` in the flat list and skip the collapsed ones while stepping. The selected row keeps its place even when its group is closed, and a step leaves the group in the direction the user asked for. Collapsing a group does not clear the selection, and I leave that alone.

Rows without an id are skipped too. `RemoveAsync` explicitly allows for such rows, while the selection is stored purely as an id. Landing on a row with a null id would set `SelectedId` to null, which reads as no selection, and the next step down would begin again at the first row. The user would be stuck in a loop above that row. Skipping it keeps the movement steady, and the row can still be removed by passing it in directly.

With no selection, a step down should land on the first selectable row and a step up on the last. `FindIndex` gives -1 when nothing matches, which is already the right starting point for moving down. For moving up I start from `rows.Count`, so the first index tried is the last row. At either end the search finds nothing and the selection stays where it is. I prefer that to wrapping round, because holding a key down should come to rest at the end of the list.

Take a display order of J2 and J1 in the Job group, B1 in a collapsed Bid group, and S1 in the Shipper group, with J1 selected. Under the present lines the model offers no step, so `SelectedId` stays "J1" until the page works out the target and passes it to `Select`. Under the new lines `SelectNext` starts from index 1, passes over B1 at index 2 because its group is closed, and selects S1 at index 3. Another `SelectNext` finds no further row and leaves S1 selected. `SelectPrevious` from S1 goes back to J1.

For removal, take the same list and remove J1 while it is selected. Today the row disappears and `SelectedId` is still "J1". With the change the replacement is found first: S1 is the next selectable row, so the id becomes "S1". If S1 is then removed, nothing selectable follows it and the search turns back to J2. Once J2 goes as well, only B1 in its closed group is left, so the selection ends up null.

The order of operations inside `RemoveAsync` matters. The replacement has to be found before `RemoveAll` runs, because afterwards the row has no index to search from. Whether the row is selected has to be asked after the history calls have been awaited, because the user may have moved on while the save was in progress. It also covers a second press of the remove key that arrives before the first has finished: by the time the second call gets there, the first has already moved the selection, so the row is no longer the selected one and the selection does not move twice.

I assign `SelectedId` directly in that method instead of calling `Select`. The existing `Notify` at the end already covers the change, and going through `Select` would raise `OnChange` twice for one action. A removal of a row that is not selected leaves the selection exactly as it was, so a click on some other row's remove button does not disturb the preview.

Opening and removing the selected row become two small methods that look up `SelectedRow` and hand it to `OpenAsync` and `RemoveAsync`. When nothing is selected they complete without doing anything. I considered having the open action fall back to the first row, but opening something the user has not picked would be a surprise. Delegating also means whatever those two methods already check applies equally to the keyboard path.

Tests should pin down the starting rows in both directions with no selection, the stop at each end, the skip over a collapsed group and over a row without an id, and a step out of a group that was collapsed around the selected row. For removal they should cover the following row, the fallback to the preceding one, the empty result, and an unselected row being removed without moving the selection. One more should check that the filter toggle still drops a selection whose type is switched off, because that path now goes through `SelectedRow`.

@@ -99,6 +99,14 @@
     public string? Status { get; private set; }
     public string? SelectedId { get; private set; }
 
+    /// <summary>
+    /// The row behind SelectedId, or null when nothing is selected or the selected id is no longer
+    /// in the results.
+    /// </summary>
+    public SearchWrapper? SelectedRow => SelectedId is null
+        ? null
+        : _results.FirstOrDefault(IsSelected);
+
     public string SearchText
     {
         get => _searchText;
@@ -129,6 +137,11 @@
             })
             .ToList();
 
+    // Rows of collapsed groups are included, so a selected row keeps its place in the order when
+    // its group is closed. FindSelectable is what skips them.
+    private List<SearchWrapper> RowsInDisplayOrder() =>
+        Groups.SelectMany(group => group.Rows).ToList();
+
     // Single source of truth for whether a document type is shown — used by both the rendering
     // rule and the selection-stickiness rule so the two can never disagree.
     public bool IsTypeShown(string? docType) => docType switch
@@ -148,8 +161,7 @@
     {
         if (SelectedId is null) return;
 
-        var row = _results.FirstOrDefault(r => string.Equals(r.Id, SelectedId, StringComparison.Ordinal));
-        if (row is null || !IsTypeShown(row.DocType))
+        if (SelectedRow is not { } row || !IsTypeShown(row.DocType))
             SelectedId = null;
     }
 
@@ -222,6 +234,60 @@
         Notify();
     }
 
+    /// <summary>
+    /// Selects the next row in display order, or the first one when nothing is selected. The
+    /// selection stays put at the end of the list.
+    /// </summary>
+    public void SelectNext() => MoveSelection(1);
+
+    /// <summary>
+    /// Selects the previous row in display order, or the last one when nothing is selected. The
+    /// selection stays put at the start of the list.
+    /// </summary>
+    public void SelectPrevious() => MoveSelection(-1);
+
+    private void MoveSelection(int step)
+    {
+        var rows = RowsInDisplayOrder();
+        var current = rows.FindIndex(IsSelected);
+
+        // Without a selection, -1 is already the right start for moving down. Moving up starts
+        // just past the last row instead.
+        if (current < 0 && step < 0)
+            current = rows.Count;
+
+        if (FindSelectable(rows, current, step) is { } target)
+            Select(target);
+    }
+
+    // The row that takes over when the selected one is removed: the following row, or the
+    // preceding one when nothing selectable follows.
+    private SearchWrapper? FindReplacementForSelection()
+    {
+        var rows = RowsInDisplayOrder();
+        var current = rows.FindIndex(IsSelected);
+
+        if (current < 0)
+            return null;
+
+        return FindSelectable(rows, current, 1) ?? FindSelectable(rows, current, -1);
+    }
+
+    // Rows in collapsed groups are not on screen, and a row without an id cannot be held as the
+    // selection, so both are passed over.
+    private SearchWrapper? FindSelectable(List<SearchWrapper> rows, int from, int step)
+    {
+        for (var i = from + step; i >= 0 && i < rows.Count; i += step)
+        {
+            var row = rows[i];
+
+            if (IsExpanded(row.DocType ?? "") && !string.IsNullOrWhiteSpace(row.Id))
+                return row;
+        }
+
+        return null;
+    }
+
     public async Task EnsureSettingsAsync()
     {
         // Settings are reloaded on each call until a search or history load has set IsLoaded.
@@ -379,9 +445,18 @@
                 await _users.SaveRecentHistory(history);
         }
 
+        // Checked after the awaits, because the selection can move while the history is saved. The
+        // replacement must be found while the row is still listed.
+        var wasSelected = IsSelected(row);
+        var replacement = wasSelected ? FindReplacementForSelection() : null;
+
         // Rows are matched by reference as well as id, so a row without an id can still be removed
         // from the list.
         _results.RemoveAll(item => ReferenceEquals(item, row) || item.Id == row.Id);
+
+        if (wasSelected)
+            SelectedId = replacement?.Id;
+
         Notify();
     }
 
@@ -442,6 +517,14 @@
         }
     }
 
+    // Both selection actions do nothing when no row is selected, rather than guessing a row the
+    // user has not picked.
+    public Task OpenSelectedAsync() =>
+        SelectedRow is { } row ? OpenAsync(row) : Task.CompletedTask;
+
+    public Task RemoveSelectedAsync() =>
+        SelectedRow is { } row ? RemoveAsync(row) : Task.CompletedTask;
+
     public async Task OpenFolderAsync(SearchWrapper row)
     {
         if (!CanOpenFolder(row))
